A regular remote config fetch trusts whatever minimum fetch interval the backend currently holds. A negative value goes straight through as the expiration, and a value that cannot be read as a number makes `FetchAsync` throw before any request is made. Only a fetch can bring in a corrected value, so one bad published setting can leave clients stuck with it. A regular fetch should still go ahead in both cases, using the configured default interval, or twelve hours if that default is unusable too, and log a warning. Valid intervals, zero included, and forced fetches must behave as they do now.

The expiration for a regular fetch comes from `MinFetchIntervalInSeconds`, a one-line property that calls `GetLongValue` with the key `remote_config_min_fetch_interval_in_seconds`. Its comment says the value is read from the backend on purpose, so that a fetched and activated remote value overrides the default. `FetchAsync` hands the result straight to `_remoteConfig.FetchAsync`. Nothing between the two checks that the number makes sense as an interval, or that there is a number at all.

That matters more for this key than for any other. A bad value under an ordinary key gives one wrong reading until somebody publishes a better one. A bad value under this key affects the fetch that would deliver the better one. If reading the interval throws, the exception leaves `FetchAsync` before the backend is asked for anything, and the next regular call runs into the same stored value and fails the same way. Short of a forced fetch, the client probably stays like that.

There are two bad cases I can tell apart from here. The first is a read that throws, which a backend probably does when the stored text is not a number. The second is a negative number, which reads without trouble but means nothing as a duration. What a backend does with a negative expiration is its own affair: it may reject it, or treat it as already expired and fetch every time. Neither is what the person who published the setting wanted.

Concretely, suppose the activated value is -1. At present the property returns -1 and the backend receives -1 as the expiration. With the change, the negative value is noticed, a warning is logged, and the backend receives the default interval, which is 43200 when the defaults hold the builder's number. Now suppose the published value is the text "12h" and the backend throws on it. At present `FetchAsync` fails with that exception and makes no request. Afterwards the request goes out with 43200.

Good values have to come through untouched. If the backend holds 3600, the call passes 3600 before and after. Zero needs a deliberate decision, because it would be easy to lump it in with the bad values. `FetchAsync` itself passes 0 when forced, and the comment there says the contract treats 0 as ignoring expiration, so 0 is a meaningful setting that somebody may well publish during development. The check is therefore strictly below zero, and 0 is passed on.

For the replacement I want the application's own default, not a number this class makes up. The service already holds the defaults dictionary in `_defaults`, the same instance it gives to `SetDefaults`, so the configured interval can be looked up there. An application that chose 3600 as its default gets 3600 back when the remote value is bad. A hard-coded twelve hours would quietly ignore that choice, so it is only the second line of defence.

That second line is still needed. The dictionary maps strings to plain objects, so the entry could in principle be absent, hold another type, or be negative itself. The existing comment says the parameters constructor always adds the key and the builder sets it to 43200, so this should be rare. If the default is -5 and no remote value overrides it, the backend presumably reports -5 as well, and falling back to -5 would solve nothing. In those cases I use 43200, which matches the builder's figure.

An alternative is to do nothing in `FetchAsync` and rely on `FetchSafelyAsync`, which already catches exceptions thrown while reading the interval. That keeps the application running but does not cure anything: the fetch is still skipped and the bad value stays in place. It also does nothing for a negative number, which raises no exception in this class. The recovery has to happen where the interval is chosen, so that both entry points benefit.

Another option is to turn bad values into 0 and fetch at once. That would pick up a correction soonest, but every regular fetch on every affected client would then ignore the expiration, and a throttling backend could start refusing them. The default interval is the pace the application was set up for. The price is that a correction may take up to that long to arrive, and a forced fetch remains available to anybody who needs it sooner.

I also considered an upper limit, since an interval of several years keeps a client from refreshing almost as effectively as an exception does. I am leaving it out. A negative or unreadable value is wrong whatever the application intends, whereas a large one is a matter of policy, and any ceiling I picked could override a setting somebody chose deliberately. For the same reason I can do nothing about a backend that reports 0 for unreadable text, because that 0 looks exactly like an intended one.

The catch around the read is broad, in line with how `FetchSafelyAsync` handles errors. The backend sits behind an interface and I cannot rely on one exception type for a failed conversion. The risk is hiding a different fault, such as a backend that is not ready. I think that is acceptable, because the try block covers only the read. The backend's own fetch is awaited outside it, so a real failure there still reaches the caller of `FetchAsync`, and the read error is in the log.

Since the read can now log and recover, I prefer a method to a property: `GetMinFetchIntervalInSeconds`, with a small companion that works out the default. The property is private, so no outside code is affected, and the constructor keeps its two parameters, which the service registration passes when it builds the object. Both bad cases log a warning and not an error, since the fetch goes ahead. The warnings name the interval being used, and the negative case also names the rejected value.

Several comments would become false and need to move with the code. The file header says a regular fetch uses the backend's current value without qualification. The constructor comment mentions the property by name when explaining why the defaults go to the backend first. The description of `_defaults` mentions only `GetDefaultStringValue` as a reader. The comment in `FetchSafelyAsync` says it catches errors from reading the interval, and those no longer get that far.

Tests should use a fake backend that records the expiration it receives. With a default of 3600, a stored -1 and a read that throws should each lead to exactly one fetch with 3600, and `FetchAsync` should complete. A stored 0 should arrive as 0 and a stored 7200 as 7200. With a default of -5 and a stored -5, the recorded value should be 43200. A forced fetch should record 0 even when the read would throw, and an exception from the backend's own fetch should still come out of `FetchAsync`.

@@ -3,7 +3,8 @@
  * also act as the read-only parameter storage. The constructor takes the default parameters from
  * the factory, hands them to the backend with SetDefaults and keeps the same dictionary for
  * GetDefaultStringValue. A normal fetch uses the backend's current value of the
- * minimum-fetch-interval key as the expiration, while a forced fetch passes 0. A successful
+ * minimum-fetch-interval key as the expiration. If that value is negative or cannot be read, the
+ * fetch goes ahead with the default interval instead. A forced fetch passes 0. A successful
  * activation pushes a Unit through Activated. The Safely variants log any exception and swallow it
  * instead of throwing.
  */
@@ -25,10 +26,22 @@
     /// <seealso cref="IRemoteConfigService"/>
     public sealed class RemoteConfigService : IRemoteConfigService, IRemoteConfigReadOnlyStorage
     {
+        /// <summary>
+        /// The key of the minimum fetch interval, both in the defaults and in the backend.
+        /// </summary>
+        private const string MinFetchIntervalKey = "remote_config_min_fetch_interval_in_seconds";
+
+        /// <summary>
+        /// Twelve hours, the same interval that the builder sets. Used only when neither the backend
+        /// nor the defaults hold a usable interval.
+        /// </summary>
+        private const long FallbackMinFetchIntervalInSeconds = 43200L;
+
         private readonly IRemoteConfig _remoteConfig;
         /// <summary>
-        /// The same dictionary instance that is passed to SetDefaults. GetDefaultStringValue reads
-        /// defaults from here rather than asking the backend.
+        /// The same dictionary instance that is passed to SetDefaults. GetDefaultStringValue and
+        /// GetDefaultMinFetchIntervalInSeconds read defaults from here rather than asking the
+        /// backend.
         /// </summary>
         private readonly IReadOnlyDictionary<string, object> _defaults;
         private readonly ILogger _logger = FrameworkLogging.LoggerFactory.CreateLogger<RemoteConfigService>();
@@ -56,16 +69,69 @@
             var remoteConfigParameters = remoteConfigDefaultParametersFactory.Create().NotNull();
             _defaults = remoteConfigParameters.ParametersDictionary;
             // The defaults must reach the backend before any getter asks for a value, including
-            // MinFetchIntervalInSeconds during FetchAsync.
+            // GetMinFetchIntervalInSeconds during FetchAsync.
             _remoteConfig.SetDefaults(_defaults);
         }
 
         /// <summary>
-        /// Read from the backend, not from _defaults, so a fetched and activated remote value for
-        /// this key overrides the default. The RemoteConfigParameters constructor always adds this
-        /// key, and the builder sets it to 43200.
-        /// </summary>
-        private long MinFetchIntervalInSeconds => GetLongValue("remote_config_min_fetch_interval_in_seconds");
+        /// Reads the interval from the backend, not from _defaults, so a fetched and activated remote
+        /// value for this key overrides the default. A negative or unreadable value is replaced by
+        /// the default interval: only a later fetch can bring a corrected value, so a bad one must
+        /// not stop that fetch. Zero is a valid interval and is returned as it is.
+        /// </summary>
+        /// <returns>The interval in seconds, never negative.</returns>
+        private long GetMinFetchIntervalInSeconds()
+        {
+            long interval;
+
+            try
+            {
+                interval = GetLongValue(MinFetchIntervalKey);
+            }
+            catch (Exception error)
+            {
+                // A backend may throw when the published value is not a number.
+                var defaultInterval = GetDefaultMinFetchIntervalInSeconds();
+
+                _logger.LogWarning(
+                    error,
+                    "Failed to read the minimum fetch interval. Using {DefaultInterval} seconds instead.",
+                    defaultInterval);
+
+                return defaultInterval;
+            }
+
+            if (interval < 0)
+            {
+                var defaultInterval = GetDefaultMinFetchIntervalInSeconds();
+
+                _logger.LogWarning(
+                    "The minimum fetch interval {Interval} is negative. Using {DefaultInterval} seconds instead.",
+                    interval,
+                    defaultInterval);
+
+                return defaultInterval;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Reads the interval from _defaults. The RemoteConfigParameters constructor always adds this
+        /// key, and the builder sets it to 43200, but the stored value can still be negative.
+        /// </summary>
+        /// <returns>The default interval in seconds, never negative.</returns>
+        private long GetDefaultMinFetchIntervalInSeconds()
+        {
+            if (_defaults.TryGetValue(MinFetchIntervalKey, out object value)
+                && value is long interval
+                && interval >= 0)
+            {
+                return interval;
+            }
+
+            return FallbackMinFetchIntervalInSeconds;
+        }
 
         /// <inheritdoc />
         public IObservable<Unit> Activated => _activatedSubject.AsObservable();
@@ -74,10 +140,11 @@
         public async Task FetchAsync(bool force = false)
         {
             // Example: with the builder default, force false passes 43200 seconds (twelve hours).
-            // Force true passes 0, which the IRemoteConfig contract treats as ignoring expiration.
+            // Force true passes 0, which the IRemoteConfig contract treats as ignoring expiration,
+            // and does not read the interval at all.
             var expirationDuration = force
                 ? 0L
-                : MinFetchIntervalInSeconds;
+                : GetMinFetchIntervalInSeconds();
 
             await _remoteConfig.FetchAsync(expirationDuration).ConfigureAwait(false);
         }
@@ -87,8 +154,8 @@
         {
             try
             {
-                // This also catches exceptions thrown while reading the interval. Callers cannot
-                // tell a failed fetch from a successful one.
+                // A bad interval does not end up in the catch below, because FetchAsync replaces it
+                // with the default one. Callers cannot tell a failed fetch from a successful one.
                 await FetchAsync(force).ConfigureAwait(false);
             }
             catch (Exception error)
